The world generator handles themes poorly. Only the first entry of a theme is ever used, so any further entries for the same theme are ignored. Flipping between the two themes also has two failure cases. If the other theme has no entry, generation stops for good. If the chosen entry has no prefabs, placing a chunk throws. I want every entry of a theme to take its turn supplying runs. Themes without usable entries should be passed over rather than stalling generation. Rotation should follow all themes in WorldENUM, so a new theme only needs an enum value and entries.

Right now CreateNewWorld scans worldsArray and breaks at the first entry whose enumWorld equals presentworld. It takes one chunk from GetObjectFromPool for that entry and places it at the slot given by ExistingWorldPrefabsOnSceneCount. Once tempChangeWorldCount equals that entry's prefab count, it calls changeWorlds. changeWorlds is hard-wired to toggle between world1 and world2. Every later entry of the same theme is never reached. The scene setup builds two world1 entries and one world2 entry, so its second forest entry can never supply a chunk.

The toggle also has no idea whether the theme it switches to can place anything. Suppose worldsArray holds only world1 entries. After the first run, presentworld becomes world2, the loop finds no match, and nothing is placed on any later call. tempChangeWorldCount never advances, so the generator never flips back.

Empty entries fail differently. An entry with zero prefabs gives instantiationCount 0, which is not less than 0, so GetObjectFromPool goes to the recycle branch. PoolList is empty there, and PoolList[0] throws.

My plan is to make a run the unit of rotation. A run is a sequence of chunks drawn from one entry, and it lasts as many chunks as that entry has prefabs. That is already how run length works today, because the flip compares tempChangeWorldCount with worldClass.WorldPrefabs.Count. What changes is which entry supplies the run. Each theme keeps its own turn counter in a Dictionary keyed by WorldENUM. Each new run of a theme takes the next entry among that theme's usable entries and wraps around. An entry counts as usable when it belongs to the theme and has at least one prefab. Empty entries are therefore never passed to GetObjectFromPool, which removes the crash.

CreateNewWorld has to remember which entry the current run uses. Otherwise a second world1 entry would be picked mid-run as soon as the turn counter moved. I keep that entry in a field. It is null between runs, and a new run starts when the field is null. A new run also starts when the field's theme differs from presentworld, because presentworld is a public field and can be set from outside. Today such an outside change takes effect on the very next call, and I want to keep that.

I considered a different design: turn worldsArray itself into the rotation order, stepping entry by entry through the array. That would make the array order the theme order. The scene's [world1, world1, world2] layout would then produce two forest runs back to back, which is not the alternation that presentworld exists to express. The test that expects presentworld to read world2 after a forest run also relies on presentworld being the thing that rotates. So presentworld stays the driver, and entries only take turns within their theme.

changeWorlds becomes a walk over Enum.GetValues(typeof(WorldENUM)) in declaration order. It starts from the index of presentworld and steps forward with wrap-around. It stops at the first theme that has a usable entry. The walk goes up to themes.Length steps, so the last candidate is presentworld itself. When only the current theme has usable entries, presentworld simply stays. When no theme has one, presentworld is left untouched. With the existing two values the walk gives exactly the old toggle whenever the other theme has usable entries. If presentworld holds a value outside the declared ones, Array.IndexOf returns -1 and the walk starts at index 0. System is already imported for Enum and Array, and Dictionary comes from System.Collections.Generic, which is also imported.

Starting a run needs care when presentworld points at a theme with no usable entries. That happens if the field is left at world1 in the inspector while only world2 entries exist. The run-start helper calls changeWorlds first in that case and then takes the theme's next entry. If that still yields nothing, CreateNewWorld returns without placing or counting anything. The suffix added to the chunk name still uses (int)presentworld. At that point presentworld always equals the run's theme, so the name stays correct even after such a correction.

The end-of-run test changes from equality to greater-or-equal. In the normal path the counter rises by one per chunk from zero, so both forms fire on the same chunk. The difference matters after an outside switch. Today the counter carries over into the new theme. If it already exceeds the new entry's prefab count, == never fires and the theme never changes again. With >= that run ends on its next chunk. I keep the carry-over itself, because resetting the counter on an outside switch would be a change nobody has asked for.

Take the scene setup as an example. worldsArray is forest entry 0, forest entry 1 and ice entry 2, each with two prefabs. Distance_X is 20, and ExistingWorldPrefabsOnSceneCount starts at 2. Today the chunks go forest1 and forest2 of entry 0 at x 40 and 60, ice1 and ice2 at 80 and 100, then entry 0's instances recycled at 120 and 140, and so on. Entry 1 never instantiates anything. With the new rotation, entry 0 covers 40 and 60, ice covers 80 and 100, and entry 1 instantiates its own forest1 and forest2 copies at 120 and 140. Ice is recycled at 160 and 180, and entry 0's oldest instance moves to 200. Each entry still recycles only its own PoolList, so nothing about GetObjectFromPool changes.

A second example is a worldsArray with a single world1 entry of two prefabs. Today the chunks land at 40 and 60, presentworld flips to world2, and generation stops for good. With the new lines, changeWorlds finds no usable world2 entry and keeps world1. The next run starts with the same entry and recycles the instance from 40 to 80, then the one from 60 to 100.

The test setups with one entry per theme behave as before. Take two prefabs per theme. Forest lands at 40 and 60, and then presentworld becomes world2. Ice is placed at 80 and presentworld still reads world2. Runs of unequal length between themes also keep their lengths, because a run still ends at its entry's prefab count. ErrorDisplay keeps its existing mismatch error. I add one more error for the case where no theme has an entry with prefabs, since in that case the generator now silently places nothing. The call to randomizingListObjects is untouched; it shuffles each entry's own WorldPrefabs before any run starts.

Several comments become false and need fixing. The file header says the generator alternates between two themes and that presentworld flips. The WorldClass summary says CreateNewWorld uses the first entry of a theme. The comment inside CreateNewWorld talks about the loop stopping at the first entry. I also add a short note on WorldENUM that themes take turns in declaration order. The public names stay as they are: presentworld, worldsArray, GetObjectFromPool, PoolList and instantiationCount.

Tests should pin down several things. The second entry of a theme must supply the theme's second run, with a fresh PoolList of its own. A worldsArray holding only one theme has to keep placing chunks past its first run. An entry with no prefabs must be skipped without throwing. Setting presentworld to a theme with no entries must move generation to the next usable theme. The existing expectation of 40, 60, 80 with presentworld at world2 has to keep holding.

@@ -1,14 +1,19 @@
 /*
- * Places level chunks at growing offsets as the tagged owner moves, alternating between two
- * themes. In LateUpdate, once the owner has moved more than DistanceToGenerateWorld since the last
- * trigger, one chunk from the current theme's WorldClass is placed. GetObjectFromPool creates each
- * prefab of a theme once, then recycles the oldest instance. When a theme has placed as many
- * chunks as it has prefabs, presentworld flips.
+ * Places level chunks at growing offsets as the tagged owner moves, taking turns between the
+ * themes of WorldENUM. In LateUpdate, once the owner has moved more than DistanceToGenerateWorld
+ * since the last trigger, one chunk is placed. Chunks come in runs: a run draws from one WorldClass
+ * entry of the present theme and lasts as many chunks as that entry has prefabs. The entries of a
+ * theme supply its runs in turn. GetObjectFromPool creates each prefab of an entry once, then
+ * recycles the entry's oldest instance. When a run ends, presentworld moves to the next theme that
+ * has an entry with prefabs; themes without one are passed over.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Themes take turns in declaration order, wrapping around after the last.
+/// </summary>
 public enum WorldENUM
 {
     world1, world2
@@ -18,7 +23,8 @@
 public class WorldClass
 {
     /// <summary>
-    /// CreateNewWorld uses the first entry whose theme matches presentworld.
+    /// Every entry whose theme matches presentworld and that has prefabs supplies runs in turn,
+    /// in array order; entries without prefabs are skipped.
     /// </summary>
     public WorldENUM enumWorld;
     public List<GameObject> WorldPrefabs = new List<GameObject>();
@@ -64,6 +70,14 @@
     public int ExistingWorldPrefabsOnSceneCount = 2;
     public bool isRandomizeWorldArrangment;
     int tempChangeWorldCount = 0;
+    /// <summary>
+    /// Per theme, the turn of the usable entry that supplies the theme's next run.
+    /// </summary>
+    Dictionary<WorldENUM, int> nextEntryIndex = new Dictionary<WorldENUM, int>();
+    /// <summary>
+    /// Entry supplying the run in progress; null between runs.
+    /// </summary>
+    WorldClass currentWorldClass;
     void Start()
     {
         Owner = GameObject.FindGameObjectWithTag(OwerTag).GetComponent<Transform>();
@@ -88,47 +102,92 @@
     }
     void changeWorlds()
     {
-        if (presentworld == WorldENUM.world1)
-        {
-            presentworld = WorldENUM.world2;
-        }
-        else
-        {
-            presentworld = WorldENUM.world1;
+        // Themes follow the declaration order of WorldENUM and wrap around. Themes without a
+        // usable entry are passed over; presentworld stays put when no other theme has one.
+        WorldENUM[] themes = (WorldENUM[])Enum.GetValues(typeof(WorldENUM));
+        int start = Array.IndexOf(themes, presentworld);
+        for (int step = 1; step <= themes.Length; step++)
+        {
+            WorldENUM candidate = themes[(start + step) % themes.Length];
+            if (GetUsableEntries(candidate).Count > 0)
+            {
+                presentworld = candidate;
+                return;
+            }
         }
     }
     void CreateNewWorld()
     {
-        // One chunk per call: the loop stops at the first entry of the present theme, so a theme
-        // switched inside it places nothing until the next call.
+        // One chunk per call. A run keeps drawing from the entry it started with; a new run starts
+        // when none is in progress or presentworld was changed from outside since the last chunk.
+        if (currentWorldClass == null || currentWorldClass.enumWorld != presentworld)
+        {
+            currentWorldClass = BeginRun();
+            if (currentWorldClass == null)
+            {
+                // No theme has an entry with prefabs, so there is nothing to place.
+                return;
+            }
+        }
+        GameObject temp_object = GetObjectFromPool(currentWorldClass);
+
+        // A recycled object gains another suffix on each reuse.
+        temp_object.name += "-" + (int)presentworld;
+        float tempX = Distance_X * Multiply_Distance_X * ExistingWorldPrefabsOnSceneCount;
+        float tempY = Distance_Y * Multiply_Distance_Y * ExistingWorldPrefabsOnSceneCount;
+        float tempZ = Distance_Z * Multiply_Distance_Z * ExistingWorldPrefabsOnSceneCount;
+        temp_object.transform.position = new Vector3(tempX, tempY, tempZ);
+
+
+        ExistingWorldPrefabsOnSceneCount++;
+        tempChangeWorldCount++;
+        // A run lasts as many chunks as its entry has prefabs, so with 3 prefabs the third chunk
+        // ends it and presentworld moves on. The count is not reset by a switch from outside, so
+        // the run ends at the first chunk that reaches the entry's prefab count. ErrorDisplay
+        // logs an error when the entries' prefab counts differ.
+        if (tempChangeWorldCount >= currentWorldClass.WorldPrefabs.Count)
+        {
+            changeWorlds();
+            tempChangeWorldCount = 0;
+            currentWorldClass = null;
+        }
+    }
+
+    WorldClass BeginRun()
+    {
+        // A present theme without usable entries hands over to the next theme that has one.
+        if (GetUsableEntries(presentworld).Count == 0)
+        {
+            changeWorlds();
+        }
+        return TakeNextEntry(presentworld);
+    }
+
+    WorldClass TakeNextEntry(WorldENUM theme)
+    {
+        List<WorldClass> entries = GetUsableEntries(theme);
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+        int turn;
+        nextEntryIndex.TryGetValue(theme, out turn);
+        WorldClass entry = entries[turn % entries.Count];
+        nextEntryIndex[theme] = (turn + 1) % entries.Count;
+        return entry;
+    }
+
+    List<WorldClass> GetUsableEntries(WorldENUM theme)
+    {
+        List<WorldClass> entries = new List<WorldClass>();
         foreach (WorldClass worldClass in worldsArray)
         {
-            if (worldClass.enumWorld == presentworld)
-            {
-                GameObject temp_object = GetObjectFromPool(worldClass);
-
-                // A recycled object gains another suffix on each reuse.
-                temp_object.name += "-" + (int)presentworld;
-                float tempX = Distance_X * Multiply_Distance_X * ExistingWorldPrefabsOnSceneCount;
-                float tempY = Distance_Y * Multiply_Distance_Y * ExistingWorldPrefabsOnSceneCount;
-                float tempZ = Distance_Z * Multiply_Distance_Z * ExistingWorldPrefabsOnSceneCount;
-                temp_object.transform.position = new Vector3(tempX, tempY, tempZ);
-
-
-                ExistingWorldPrefabsOnSceneCount++;
-                tempChangeWorldCount++;
-                // With 3 prefabs per theme, every third chunk flips presentworld, so the themes
-                // alternate in runs of three; ErrorDisplay logs an error when the themes' prefab
-                // counts differ.
-                if (tempChangeWorldCount == worldClass.WorldPrefabs.Count)
-                {
-                    changeWorlds();
-                    tempChangeWorldCount = 0;
-                }
-                break;
-            }
-        }
-
+            if (worldClass.enumWorld == theme && worldClass.WorldPrefabs.Count > 0)
+            {
+                entries.Add(worldClass);
+            }
+        }
+        return entries;
     }
 
     public GameObject GetObjectFromPool(WorldClass selectedWorldClass)
@@ -162,6 +221,19 @@
 
         }
 
+        // Entries without prefabs are skipped, so generation places nothing when no theme has one.
+        bool anyUsable = false;
+        foreach (WorldENUM theme in Enum.GetValues(typeof(WorldENUM)))
+        {
+            if (GetUsableEntries(theme).Count > 0)
+            {
+                anyUsable = true;
+            }
+        }
+        if (anyUsable == false)
+        {
+            Debug.LogError(" no world entry has prefabs, nothing will be generated ");
+        }
 
     }
     void randomizingListObjects()
